The fall recovery zone returns a fallen player to fixed world coordinates taken where they last stood. If that ground has since crumbled, been switched off or dropped into the pit, the player is put back over nothing and falls again without end. If it was a moving platform, they come back where it used to be.

Recovery should go to the most recent ground that is still there, at its current place, and the off-screen drop-in should stay above a platform that keeps moving. How many surfaces are remembered should be adjustable in the inspector. Ground that has not moved must behave as today, and so must the case where no remembered ground is left.

The zone promises an unlimited, consequence-free safety net, but what it remembers is thin. While the player rests on ground, it writes `safePoint`, a flag and two view heights, all plain world values. The collider that held the player up is looked at for its bounds and then forgotten. From that moment nothing in the class can tell whether the ground still exists or where it has gone.

That gives two failures. In the first, the surface disappears after the player leaves it, or because they stood on it. Recovery puts them above an empty spot, they fall the same distance, and the same condition fires again. No new ground contact ever replaces the point, so this repeats while `Recoveries` climbs. In the second, the surface is a moving platform: the player returns to where it was, and whether they land depends on timing.

Take drop-distance mode with its defaults, a `maxDrop` of 4.5 and a `dropInHeight` of 1.5. The player stands on a ledge with a safe point of (3, 3), then on a small block with a safe point of (12, 1), and the block is switched off. They fall to y -3.5. The present lines place them at (12, 2.5), over nothing, and they are soon at -3.5 again. What I want is (3, 4.5), above the ledge that is still there.

For movement, say a platform six units wide has its centre at x 10 and the player stood on it at y 2. By the time they have fallen to y -2.5 it has moved five units right and one up. Today they reappear at (10, 3.5), and the platform now spans 12 to 18, so they miss it. With the point carried along they reappear at (15, 4.5), directly above it.

So the memory has to hold the surface itself, and more than one of them. I keep a short list of `SafeSpot` values, one per collider, with the latest at the end. Each holds the collider, the position its transform had, the player's point and the two view edges. Standing on a surface again replaces its entry and moves it to the end, so resting on one platform for many physics steps does not push the others out. The limit is `rememberedSurfaces`, four by default, and the oldest entry drops off first.

One remembered collider would be enough for moving platforms but not for vanished ones, because there would be nowhere else to send the player. Searching the scene for nearby ground at recovery time is another option, but it could choose ledges the player has never reached, which makes the net a shortcut. Going back through places they have really stood avoids that.

I store the point in world space together with the surface's old position, and add the difference when recovering. Storing an offset from the surface looks neater, but rebuilding the point from it can introduce rounding. With a difference, ground that has not moved gives a shift of exactly zero and the same coordinates as now. I measure from the transform rather than from the bounds centre, so a collider that only changes shape is not mistaken for one that travels.

When the player counts as fallen is a separate question from where they go. I keep measuring the fall from where they last stood, even if that surface is gone or has moved. If the limit followed a rising lift, a player who stepped off it could be pulled back after a much shorter drop than `maxDrop`. Once a spot has been chosen, though, its point and view edges are moved to the surface's current place and it becomes the latest entry. Otherwise a platform that had sunk by several units could put the player back already near or below the old limit, and recovery would fire over and over.

A block that falls into the pit is the awkward case, because its collider is still enabled and still ground. Following it faithfully would deliver the player to the bottom. I therefore treat a surface as lost when it has sunk and its carried point is at or below the same `FallLimit` that applies to a player. The check applies only to a downward shift, so ground at rest is never rejected, even if the camera was framing something higher when the view was stored. A lift that legitimately descends that far is skipped as well, which I accept.

If no entry can be used, I return the latest one as it was stored, so that case behaves as it does now. The copy handed back has its collider cleared so that the drop-in does not chase a surface just judged to be lost. The stored entry keeps its collider, so a crumbling block that is switched back on can be chosen again on a later fall.

Off-screen mode needs one more thing. The player reappears above the remembered view top and can take a while to come down, during which `FixedUpdate` forces horizontal speed to zero. Over a platform moving sideways, a correct starting x is not enough. I keep the surface's last x and set the horizontal speed to its movement since the previous step divided by `Time.fixedDeltaTime`. For ground at rest that is zero, exactly what is applied now. If the surface disappears on the way down, the speed falls back to zero too.

The view edges belong with each spot, since an earlier ledge was seen through a different framing. With a stored view bottom of -4, a top of 8 and the default margins of 1 and 2, recovery fires at y -5 and the player reappears at y 10. If the platform has risen by one unit, they reappear at 11. The view is still captured only when a surface was found, because it is now filled in just before the spot is stored.

What counts as ground has to be the same question when remembering and when recovering, so the trigger and `GroundSurface2D` conditions move into one helper used by both. The recovery side adds that the collider still exists and is active. Since Unity's null comparison treats destroyed objects as null, a destroyed platform and a disabled one take the same path.

The existing tests build ledges of 6 and 10 units over a pit, use both modes and wait for `Recoveries` to reach 1; with a ledge that stays put, the point, the limit and the count do not change. New tests should switch off the latest surface and expect a return above the earlier one, move a platform before the fall and expect the shifted point, and sink a block past the limit and expect it to be skipped. An off-screen case with a platform sliding sideways should end in a landing, and a lone ledge that vanishes should still return the player to the stored point.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GiftForPlayerOne
@@ -5,10 +6,12 @@
     /// <summary>
     /// Unlimited consequence-free safety net: while the player is airborne in
     /// this volume and has fallen far enough, they are returned above the
-    /// last ground surface they stood on. In drop-distance mode "far enough"
-    /// is a fixed drop; in off-screen mode it is below the view remembered at
-    /// that surface, and the player then falls straight back in from above
-    /// the view. Runs late so it overwrites earlier velocity changes.
+    /// last ground surface they stood on that is still there, at the place it
+    /// has moved to meanwhile. In drop-distance mode "far enough" is a fixed
+    /// drop; in off-screen mode it is below the view remembered where they
+    /// last stood, and the player then falls back in from above the view,
+    /// staying over the surface. Runs late so it overwrites earlier velocity
+    /// changes.
     /// </summary>
     [RequireComponent(typeof(Collider2D))]
     [DefaultExecutionOrder(100)]
@@ -21,6 +24,8 @@
         }
 
         [SerializeField] private Mode mode;
+        [Tooltip("How many different ground surfaces are remembered, so that one that is gone can be skipped for an earlier one.")]
+        [SerializeField, Min(1)] private int rememberedSurfaces = 4;
 
         [Header("Drop Distance")]
         [SerializeField, Min(0.5f)] private float maxDrop = 4.5f;
@@ -41,11 +46,27 @@
         /// </summary>
         private readonly RaycastHit2D[] hits = new RaycastHit2D[4];
 
-        private Vector2 safePoint;
-        private bool hasSafePoint;
-        private float safeViewBottom;
-        private float safeViewTop;
+        /// <summary>
+        /// Where the player stood on one surface, where that surface was, and the view at that
+        /// moment (off-screen mode only).
+        /// </summary>
+        private struct SafeSpot
+        {
+            public Collider2D Surface;
+            public Vector2 SurfacePosition;
+            public Vector2 Point;
+            public float ViewBottom;
+            public float ViewTop;
+        }
+
+        /// <summary>
+        /// One entry per surface; the one stood on or returned to last is at the end.
+        /// </summary>
+        private readonly List<SafeSpot> spots = new List<SafeSpot>();
+
         private Rigidbody2D droppingIn;
+        private Collider2D dropInSurface;
+        private float dropInSurfaceX;
         private float dropInTimer;
 
         public int Recoveries { get; private set; }
@@ -69,48 +90,40 @@
             // moment of a jump is not stored.
             if (motor.IsGrounded && body.linearVelocity.y <= 0.01f)
             {
-                // The view is remembered only when a surface was found, keeping the point and the
-                // view in step.
-                if (RememberSurfaceBelow(body) && mode == Mode.OffScreen)
-                {
-                    RememberView(body.position);
-                }
+                RememberSurfaceBelow(body);
                 return;
             }
 
             // No recovery before the first ground contact in this zone, and none while a drop-in
             // is still running.
-            if (!hasSafePoint || droppingIn != null)
-            {
-                return;
-            }
-
+            if (spots.Count == 0 || droppingIn != null)
+            {
+                return;
+            }
+
+            // Measured from where the player last stood, even if that surface has moved or is gone.
+            if (body.position.y > FallLimit(spots[spots.Count - 1]))
+            {
+                return;
+            }
+
+            SafeSpot spot = ChooseRecoverySpot();
             if (mode == Mode.DropDistance)
             {
-                // Example: safe y 3, max drop 4.5: recovery fires once the player is at y -1.5 or
-                // below.
-                if (body.position.y > safePoint.y - maxDrop)
-                {
-                    return;
-                }
-
                 // Drop the player back in gently instead of granting control
                 // above the pit; normal play resumes the instant they land.
-                body.position = safePoint + Vector2.up * dropInHeight;
+                body.position = spot.Point + Vector2.up * dropInHeight;
                 body.linearVelocity = Vector2.zero;
             }
             else
             {
-                if (body.position.y > safeViewBottom - belowViewMargin)
-                {
-                    return;
-                }
-
-                // Uses the view top stored at the safe point, not the current camera, which may
+                // Uses the view top stored with the spot, not the current camera, which may
                 // have followed the fall.
-                body.position = new Vector2(safePoint.x, safeViewTop + respawnAboveView);
+                body.position = new Vector2(spot.Point.x, spot.ViewTop + respawnAboveView);
                 body.linearVelocity = Vector2.zero;
                 droppingIn = body;
+                dropInSurface = spot.Surface;
+                dropInSurfaceX = spot.SurfacePosition.x;
                 dropInTimer = maxDropInSeconds;
             }
 
@@ -118,8 +131,9 @@
             Recoveries++;
         }
 
-        // While dropping back in from above the view, horizontal speed is held
-        // at zero until the player lands or the time limit runs out.
+        // While dropping back in from above the view, the player moves sideways
+        // only with the surface they were returned to, until they land or the
+        // time limit runs out.
         private void FixedUpdate()
         {
             if (droppingIn == null)
@@ -136,15 +150,102 @@
                 return;
             }
 
+            // Zero over a surface at rest; over a moving one, the speed that keeps the player
+            // above it.
+            float slide = 0f;
+            if (CanStillLandOn(dropInSurface))
+            {
+                float surfaceX = dropInSurface.transform.position.x;
+                slide = (surfaceX - dropInSurfaceX) / Time.fixedDeltaTime;
+                dropInSurfaceX = surfaceX;
+            }
+
             // Re-applied every physics step because other movement code would otherwise restore
             // horizontal speed.
-            droppingIn.linearVelocity = new Vector2(0f, droppingIn.linearVelocity.y);
+            droppingIn.linearVelocity = new Vector2(slide, droppingIn.linearVelocity.y);
+        }
+
+        // Height at or below which a player who last stood at the spot has fallen far enough.
+        private float FallLimit(SafeSpot spot)
+        {
+            // Example: safe y 3, max drop 4.5: recovery fires once the player is at y -1.5 or
+            // below.
+            return mode == Mode.DropDistance
+                ? spot.Point.y - maxDrop
+                : spot.ViewBottom - belowViewMargin;
+        }
+
+        // The latest spot whose surface can still be landed on, carried along
+        // with that surface. It becomes the latest entry, so the next fall is
+        // measured from it.
+        private SafeSpot ChooseRecoverySpot()
+        {
+            for (int i = spots.Count - 1; i >= 0; i--)
+            {
+                SafeSpot spot = spots[i];
+                if (!CanStillLandOn(spot.Surface))
+                {
+                    continue;
+                }
+
+                Vector2 surfacePosition = spot.Surface.transform.position;
+                Vector2 shift = surfacePosition - spot.SurfacePosition;
+                // A surface that has itself dropped as far as a fallen player is no place to
+                // return to.
+                if (shift.y < 0f && spot.Point.y + shift.y <= FallLimit(spot))
+                {
+                    continue;
+                }
+
+                spot.SurfacePosition = surfacePosition;
+                spot.Point += shift;
+                spot.ViewBottom += shift.y;
+                spot.ViewTop += shift.y;
+                spots.RemoveAt(i);
+                spots.Add(spot);
+                return spot;
+            }
+
+            // Nothing is left to land on: the last point as it was stored, with no surface to
+            // follow. The list keeps the surface in case it comes back.
+            SafeSpot last = spots[spots.Count - 1];
+            last.Surface = null;
+            return last;
+        }
+
+        private static bool IsGround(Collider2D candidate)
+        {
+            return !candidate.isTrigger && candidate.GetComponent<GroundSurface2D>() != null;
+        }
+
+        // False for surfaces that were destroyed, switched off or are no longer solid ground.
+        private static bool CanStillLandOn(Collider2D surface)
+        {
+            return surface != null && surface.isActiveAndEnabled && IsGround(surface);
+        }
+
+        // Replaces any earlier entry for the same surface; the oldest surfaces are forgotten first.
+        private void Remember(SafeSpot spot)
+        {
+            for (int i = spots.Count - 1; i >= 0; i--)
+            {
+                if (spots[i].Surface == spot.Surface)
+                {
+                    spots.RemoveAt(i);
+                }
+            }
+
+            spots.Add(spot);
+            while (spots.Count > rememberedSurfaces)
+            {
+                spots.RemoveAt(0);
+            }
         }
 
         // The nearest ground surface directly under the player becomes the
         // recovery point: wide surfaces keep the player's x away from the
         // edges, narrow ones use their centre.
-        private bool RememberSurfaceBelow(Rigidbody2D body)
+        private void RememberSurfaceBelow(Rigidbody2D body)
         {
             // Cast from the body's centre, 2 units down, so only ground close under the player
             // counts.
@@ -153,8 +254,7 @@
             {
                 Collider2D hitCollider = hits[i].collider;
                 // Skips the player's own colliders, triggers and anything not marked as ground.
-                if (hitCollider.attachedRigidbody == body || hitCollider.isTrigger
-                    || hitCollider.GetComponent<GroundSurface2D>() == null)
+                if (hitCollider.attachedRigidbody == body || !IsGround(hitCollider))
                 {
                     continue;
                 }
@@ -167,29 +267,38 @@
                     : bounds.center.x;
                 // Keeps the player's current y, not the surface top, so the respawn height is
                 // relative to where they stood.
-                safePoint = new Vector2(x, body.position.y);
-                hasSafePoint = true;
-                return true;
-            }
-            return false;
-        }
-
-        private void RememberView(Vector2 at)
+                SafeSpot spot = new SafeSpot
+                {
+                    Surface = hitCollider,
+                    SurfacePosition = hitCollider.transform.position,
+                    Point = new Vector2(x, body.position.y),
+                };
+                // Stored together with the point, keeping the two in step.
+                if (mode == Mode.OffScreen)
+                {
+                    RememberView(body.position, ref spot);
+                }
+                Remember(spot);
+                return;
+            }
+        }
+
+        private void RememberView(Vector2 at, ref SafeSpot spot)
         {
             Camera view = ResolveCamera();
             if (view == null)
             {
                 // Without any camera, a fixed 8-unit band above and below stands in for the view.
-                safeViewBottom = at.y - 8f;
-                safeViewTop = at.y + 8f;
+                spot.ViewBottom = at.y - 8f;
+                spot.ViewTop = at.y + 8f;
                 return;
             }
 
             // Only the viewport x of the player is used; the edges are then sampled straight above
             // and below on screen.
             Vector3 viewportPoint = view.WorldToViewportPoint(new Vector3(at.x, at.y, 0f));
-            safeViewBottom = PlaneY(view, new Vector2(viewportPoint.x, 0f), at.y - 8f);
-            safeViewTop = PlaneY(view, new Vector2(viewportPoint.x, 1f), at.y + 8f);
+            spot.ViewBottom = PlaneY(view, new Vector2(viewportPoint.x, 0f), at.y - 8f);
+            spot.ViewTop = PlaneY(view, new Vector2(viewportPoint.x, 1f), at.y + 8f);
         }
 
         // World y where the ray through the given viewport point meets the z = 0 plane.
